The `key` and `keyup` commands accept more than key names. A number such as "key 1" silently presses whatever key code has that value, which is not the 1 key. A comma list such as "key a,b" presses a key made by combining both values. Both commands should accept only a single KeyCode name, in any case, and print help for anything else, as they already do for unknown names.

Both commands turn their word into a key with `Enum.Parse<KeyCode>(w[1], true)`. That call does more than look up a name. `Enum.Parse` also accepts a numeric string and returns that value cast to the enum, whether or not a member has it. It also accepts a comma-separated list of names and ORs their values together, even for enums that are not flags. The only rejection a script sees today is for text that is neither, and that ArgumentException is turned into help by the catch in Run.

Two inputs show the problem. Today "key 1" parses to (KeyCode)1 and hands it to `Input.PressKey`. Nothing stops it, no help is printed, and the frame runs. A script author who meant the 1 key on the top row gets a press of an unnamed code and no sign that anything went wrong. Today "key a,b" parses to the OR of KeyCode.A and KeyCode.B, which is a third value, so a key nobody wrote is pressed. With the fix, both lines print the help text right under the echoed command and run no frame, just as "key foo" does now. "key space" and "key Space" still give KeyCode.Space, and "keyup escape" still releases Escape.

I want one small helper near `Number`, which already turns a word into a value with strict parsing, and both cases should call it so they cannot drift apart. It walks `Enum.GetNames<KeyCode>()` and compares each name to the word with OrdinalIgnoreCase, which keeps the case-insensitive behaviour the old comment promised. On a match it parses the exact member name. Otherwise it throws ArgumentException, which the existing catch already turns into help.

I considered other ways. Checking `Enum.IsDefined` after the parse would still let "key 97" through as a real key, because 97 is a defined value. Rejecting words that start with a digit would miss the comma form. Mapping bare digits to the Alpha keys would be a new feature and would guess at intent. Matching against the names is the only check that states the rule directly: the word must be a KeyCode name.

The comment on the `key` case says ignoreCase makes "space" match. That statement now belongs on the helper, so I move it there and leave the case with a note that an unknown name prints help. Nothing else in Run changes. The help text already says `key KEY`, so it stays as it is. A test should cover these cases. "key space" followed by a frame should register the press. "key 1" and "key a,b" should each print the help line and leave no key held. "keyup 1" should also print help. Uppercase and mixed-case names should keep working.

@@ -92,12 +92,12 @@
                         Input.PressButton(w[1]);
                         break;
                     case "key":
-                        // ignoreCase lets "space" match KeyCode.Space. An unknown key name throws
-                        // ArgumentException, which prints help.
-                        Input.PressKey(Enum.Parse<KeyCode>(w[1], true));
+                        // Key throws ArgumentException for anything but a KeyCode name, which
+                        // prints help.
+                        Input.PressKey(Key(w[1]));
                         break;
                     case "keyup":
-                        Input.ReleaseKey(Enum.Parse<KeyCode>(w[1], true));
+                        Input.ReleaseKey(Key(w[1]));
                         break;
                     case "mouse":
                         // Coordinates are parsed for every mouse form, so "mouse up" without X and
@@ -264,6 +264,22 @@
                 yield return "Map: zoom " + zoom.transform.localScale.x.ToString("0.00", CultureInfo.InvariantCulture) + ", scroll " + zoom.scrollRect.horizontalNormalizedPosition.ToString("0.00", CultureInfo.InvariantCulture)
                     + ", marks " + game.mapMarksContainer.childCount;
             }
+        }
+
+        // A key by its KeyCode name in any case, so "space" matches KeyCode.Space. Enum.Parse alone
+        // also takes numbers and comma lists: "1" gives the unnamed (KeyCode)1, and "a,b" ORs the
+        // values of A and B into another key. Only a single name is accepted here; anything else
+        // throws ArgumentException and prints help.
+        static KeyCode Key(string text)
+        {
+            foreach (string name in Enum.GetNames<KeyCode>())
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Enum.Parse<KeyCode>(name);
+                }
+            }
+            throw new ArgumentException("unknown key " + text);
         }
 
         static float Number(string text)
